An empty request sent to DoCall, MedicalTechnologyCall or DrugCall gets no clear answer. The code picks a message saying that the data is empty, then leaves it out of the Response and carries on with the empty text. Callers should get ErrCode -1 with that message, and processing should stop there.

MedicalTechnologyCall and DrugCall also each carry their own copy of the same hospital, room and department checks, so a correction to one can miss the other. Those rules should live in one place, with today's order, message texts and Response layout unchanged.

All three request methods open with a test for null or empty input, and all three get it wrong in the same way. The branch assigns a sensible text to ErrMessage, such as 呼叫数据为空, but the string.Format call below it is given reply.Msg instead. In MedicalTechnologyCall and DrugCall, reply has only just been constructed and nothing but its JsonStr has been set, so the chosen text never reaches the Response.

The second half of the fault is that the branch has no return. It closes and control goes straight on to create a CallJson and an XmlDocument for text already known to be empty. Parsing an empty string as XML throws in .NET, and that exception is probably caught further down and turned into a general complaint about malformed data. OutJson is an out parameter, so whatever the branch wrote is probably overwritten before the method ends.

Take MedicalTechnologyCall with an empty string. Under the present lines ErrMessage becomes 呼叫数据为空, OutJson is formatted from reply.Msg, and the method continues into the XML work. Under the new lines OutJson is a Response with ErrCode -1 and ErrMsg 呼叫数据为空, and the method returns at once. DoCall behaves the same way with its own wording, 传入登录或呼叫数据为空, which I keep because it also covers login requests.

Correcting only the format argument would not be enough, because the fall-through would remain. Adding only the return would not be enough either, since the Response would then go out without its explanation. Both have to change together, in all three methods, and the simplest shape is one assignment followed by a return.

The larger awkwardness is the run of checks in MedicalTechnologyCall and DrugCall. Each compares the hospital code when IsOpenHospitalConfig is on, finds the room with GetByCallRoomId from callJson.RoomId, and finds the department with GetByDeptId from callJson.DepId. Comments aside, the two runs are the same statement for statement, including the three messages and the Response template repeated for each failure.

I want that run in one private method, CheckQueueCall. It returns true when all three checks pass, and hands back the room and the department through out parameters because both callers still need them afterwards. On the first failure it fills OutJson with the finished Response and returns false, so each caller only has to return. Out parameters fit here, as the public methods already answer through OutJson.

The order inside it has to stay hospital, room, department. A request that is wrong in two ways reports only the first problem today, and a caller may have come to expect that. The hospital comparison also stays exactly as it is, with the setting read only when the switch is on and compared through CompareTo. I do not want to alter which codes are accepted while moving the code.

The doctor lookup is the one check I leave in each method. MedicalTechnologyCall uses GetDepListBId with both the login id and the department id, while DrugCall takes GetTop1DoctorByDepId for the department alone. Folding these together would need a flag that says nothing useful at the call site. Only the refusal changes there: its message goes through the shared Response text like the others.

DoCall is tempting to include, but the comment above the medical-technology room lookup gives the reason not to: that lookup has no fallback to a window or a consulting suffix, which DoCall has. A shared method covering that as well would have to know about modes and windows. I keep DoCall to the empty-input fix. I know of a test that sends DoCall an unknown room and expects 诊室信息不存在 in the answer, and since its message is not empty it does not meet the new early return.

For the refusals I add ErrorResponse, which takes the message and returns the Response with ErrCode -1. It is a verbatim string, so the line breaks and leading spaces are part of the output. I copy the indentation of the existing refusal templates, together with the odd space in the closing ErrCode tag, so a refusal for a room, a department, a hospital code or a doctor comes out character for character as it does now.

As a second example, take DrugCall with window number W9, the hospital check switched off and no matching room. Today ErrCode is -1 and ErrMessage is 诊室ip为：W9诊室信息不存在，请联系管理员进行维护！. With the new lines CheckQueueCall gets null from GetByCallRoomId, builds the same sentence from callJson.RoomId, puts it in the same template and returns false, and DrugCall returns. The caller sees no difference.

Some local state goes away as a result. In MedicalTechnologyCall and DrugCall the data-access objects for rooms and departments move into CheckQueueCall, and ErrCode and ErrMessage have no purpose once refusals are built in a single call. The room and department become plain declarations just before the check, since the out parameters always assign them. DoCall keeps its own ErrCode and ErrMessage, which it probably still needs for its other answers.

There are two edge cases to keep in mind. Text made only of spaces is not caught by IsNullOrEmpty, so it goes on to parsing exactly as today, and I leave that alone because the request is about empty data. A missing HospitalId setting with the switch on still makes CompareTo run on null and throw when the request does carry a code. That exception leaves CheckQueueCall and travels through the calling method as it would have done from the inline code.

Tests should pin the empty case for each method, with both null and an empty string: ErrCode -1, the exact message, and no exception text in ErrMsg. For the medical-technology and pharmacy calls, one case each for an unknown room and an unknown department should compare the entire Response, whitespace included. A case where both room and department are unknown should report the room, which fixes the order. With the hospital switch on, a wrong code combined with an unknown room should report the code.

@@ -100,11 +100,8 @@
             {
                 if (string.IsNullOrEmpty(callJsonStr))
                 {
-                    ErrMessage = "传入登录或呼叫数据为空";
-                    OutJson = string.Format(@"<Response>
-                                <ErrCode>-1</ErrCode >
-                                <ErrMsg>{0}</ErrMsg>
-                                </Response>", reply.Msg);
+                    OutJson = ErrorResponse("传入登录或呼叫数据为空");
+                    return;
                 }
                 CallJson callJson = new CallJson();
                 XmlDocument xmlDoc = new XmlDocument();
@@ -385,13 +382,8 @@
             // the window's waiting list up to date. It fixes ModelId at 2, writes all those
             // patients to the queue through CommonExtension.InsertOrUpdateQueue, and only then
             // dispatches the call.
-            RoomDAL oRoomDAL = new RoomDAL();
-            Room callRoom = new Room();
-            DepartmentDAL oDepartment = new DepartmentDAL();
             BLLRetrunMsg reply = new BLLRetrunMsg();
             reply.JsonStr = MedicalTechnologyData;
-            string ErrCode = string.Empty;
-            string ErrMessage = string.Empty;
             List<QueueInterfaceModel> listData = new List<QueueInterfaceModel>();
             CommonExtension oCommonExtension = new CommonExtension();
             // The time is captured once, so every queue entry built for this request shares the
@@ -401,11 +393,8 @@
             {
                 if (string.IsNullOrEmpty(MedicalTechnologyData))
                 {
-                    ErrMessage = "呼叫数据为空";
-                    OutJson = string.Format(@"<Response>
-                                <ErrCode>-1</ErrCode >
-                                <ErrMsg>{0}</ErrMsg>
-                                </Response>", reply.Msg);
+                    OutJson = ErrorResponse("呼叫数据为空");
+                    return;
                 }
                 CallJson callJson = new CallJson();
                 XmlDocument xmlDoc = new XmlDocument();
@@ -475,44 +464,12 @@
                 });
                 // The queue list is already built at this point but is not saved until every check
                 // below has passed. A rejected request therefore leaves the queue unchanged.
-                if (IsOpenHospitalConfig)
-                {
-                    string HospitalId = ConfigurationManager.AppSettings["HospitalId"];
-                    if (string.IsNullOrEmpty(callJson.HospitalId) || HospitalId.CompareTo(callJson.HospitalId) != 0)
-                    {
-                        ErrMessage = "当前医院院区编码不存在或错误，请联系管理员进行维护！";
-                        ErrCode = "-1";
-                        OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
-                        return;
-                    }
-                }
                 // Unlike DoCall, the room is always found by the IPaddress value, with no fallback
                 // to a window or a consulting suffix.
-                callRoom = oRoomDAL.GetByCallRoomId(callJson.RoomId);
-                if (callRoom == null)
-                {
-                    ErrMessage = "诊室ip为：" + callJson.RoomId + "诊室信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
-                    return;
-                }
-
-                //科室信息表
-                Department callDepartment = oDepartment.GetByDeptId(callJson.DepId);
-                if (callDepartment == null)
-                {
-                    ErrMessage = "科室id为：" + callJson.DepId + "科室信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
+                Room callRoom;
+                Department callDepartment;
+                if (!CheckQueueCall(callJson, out callRoom, out callDepartment, out OutJson))
+                {
                     return;
                 }
                 //医生信息
@@ -523,12 +480,7 @@
                 callEmployee = oEmployeeDal.GetDepListBId(callJson.DoctorId, callJson.DepId);
                 if (callEmployee == null)
                 {
-                    ErrMessage = "医生信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
+                    OutJson = ErrorResponse("医生信息不存在，请联系管理员进行维护！");
                     return;
                 }
                 // No button state is read from the request, so the value becomes "Call" unless
@@ -578,13 +530,8 @@
             // Handles a pharmacy-window call. It builds a single queue entry of type "E" for the
             // patient being called, checks the hospital, window room and department, picks the
             // department's doctor, updates the queue, and dispatches the call with ModelId 2.
-            RoomDAL oRoomDAL = new RoomDAL();
-            Room callRoom = new Room();
-            DepartmentDAL oDepartment = new DepartmentDAL();
             BLLRetrunMsg reply = new BLLRetrunMsg();
             reply.JsonStr = DrugData;
-            string ErrCode = string.Empty;
-            string ErrMessage = string.Empty;
             List<QueueInterfaceModel> listData = new List<QueueInterfaceModel>();
             CommonExtension oCommonExtension = new CommonExtension();
             var dt = DateTime.Now;
@@ -593,11 +540,8 @@
             {
                 if (string.IsNullOrEmpty(DrugData))
                 {
-                    ErrMessage = "呼叫数据为空";
-                    OutJson = string.Format(@"<Response>
-                                <ErrCode>-1</ErrCode >
-                                <ErrMsg>{0}</ErrMsg>
-                                </Response>", reply.Msg);
+                    OutJson = ErrorResponse("呼叫数据为空");
+                    return;
                 }
                 CallJson callJson = new CallJson();
                 XmlDocument xmlDoc = new XmlDocument();
@@ -648,43 +592,11 @@
                     PatiName = callJson.PatiName,//病人名称
                     SerialNumber = callJson.SerNo,//挂号序号
                 });
-                if (IsOpenHospitalConfig)
-                {
-                    string HospitalId = ConfigurationManager.AppSettings["HospitalId"];
-                    if (string.IsNullOrEmpty(callJson.HospitalId) || HospitalId.CompareTo(callJson.HospitalId) != 0)
-                    {
-                        ErrMessage = "当前医院院区编码不存在或错误，请联系管理员进行维护！";
-                        ErrCode = "-1";
-                        OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
-                        return;
-                    }
-                }
                 // The window number sent by the caller is used as the room's call id.
-                callRoom = oRoomDAL.GetByCallRoomId(callJson.RoomId);
-                if (callRoom == null)
-                {
-                    ErrMessage = "诊室ip为：" + callJson.RoomId + "诊室信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
-                    return;
-                }
-
-                //科室信息表
-                Department callDepartment = oDepartment.GetByDeptId(callJson.DepId);
-                if (callDepartment == null)
-                {
-                    ErrMessage = "科室id为：" + callJson.DepId + "科室信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
+                Room callRoom;
+                Department callDepartment;
+                if (!CheckQueueCall(callJson, out callRoom, out callDepartment, out OutJson))
+                {
                     return;
                 }
                 //医生信息
@@ -696,12 +608,7 @@
                 callEmployee = oEmployeeDal.GetTop1DoctorByDepId(callJson.DepId);
                 if (callEmployee == null)
                 {
-                    ErrMessage = "医生信息不存在，请联系管理员进行维护！";
-                    ErrCode = "-1";
-                    OutJson = string.Format(@"<Response>
-                            <ErrCode>{0}</ErrCode >
-                            <ErrMsg>{1}</ErrMsg>
-                            </Response>", ErrCode, ErrMessage);
+                    OutJson = ErrorResponse("医生信息不存在，请联系管理员进行维护！");
                     return;
                 }
                 //更新患者就诊列表
@@ -729,6 +636,60 @@
                                 <ErrCode>{0}</ErrCode >
                                 <ErrMsg>{1}</ErrMsg>
                                 </Response>", isSuccess, reply.Msg);
+        }
+
+        /// <summary>
+        /// 医技、药房呼叫的公共校验（院区、诊室、科室）
+        /// </summary>
+        /// <param name="callJson"></param>
+        /// <param name="callRoom"></param>
+        /// <param name="callDepartment"></param>
+        /// <param name="OutJson"></param>
+        /// <returns></returns>
+        private bool CheckQueueCall(CallJson callJson, out Room callRoom, out Department callDepartment, out string OutJson)
+        {
+            // Checks the hospital code, the room and the department, in that order. The first
+            // failure puts its error Response in OutJson and returns false. When everything
+            // passes, OutJson stays null and the room and department found are handed back.
+            callRoom = null;
+            callDepartment = null;
+            OutJson = null;
+            if (IsOpenHospitalConfig)
+            {
+                string HospitalId = ConfigurationManager.AppSettings["HospitalId"];
+                if (string.IsNullOrEmpty(callJson.HospitalId) || HospitalId.CompareTo(callJson.HospitalId) != 0)
+                {
+                    OutJson = ErrorResponse("当前医院院区编码不存在或错误，请联系管理员进行维护！");
+                    return false;
+                }
+            }
+            callRoom = new RoomDAL().GetByCallRoomId(callJson.RoomId);
+            if (callRoom == null)
+            {
+                OutJson = ErrorResponse("诊室ip为：" + callJson.RoomId + "诊室信息不存在，请联系管理员进行维护！");
+                return false;
+            }
+            //科室信息表
+            callDepartment = new DepartmentDAL().GetByDeptId(callJson.DepId);
+            if (callDepartment == null)
+            {
+                OutJson = ErrorResponse("科室id为：" + callJson.DepId + "科室信息不存在，请联系管理员进行维护！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成错误返回信息
+        /// </summary>
+        /// <param name="ErrMessage"></param>
+        /// <returns></returns>
+        private string ErrorResponse(string ErrMessage)
+        {
+            return string.Format(@"<Response>
+                            <ErrCode>-1</ErrCode >
+                            <ErrMsg>{0}</ErrMsg>
+                            </Response>", ErrMessage);
         }
 
         /// <summary>
